Tests that start the server stand-in cannot see anything it prints after its "listening on" line. Everything later is read and thrown away, only so that the pipe never fills. A test that wants to confirm the server actually received an upload or a post cannot tell, and it cannot wait for the server to report something either.

The helper should keep what the server prints and hand it to the test. It should also let a test wait, for a bounded time, until a given piece of text appears. If the server exits first, the wait should fail rather than hang.

Today the constructor starts `dotnet Server.dll --port 0` with standard output redirected. It reads the first line synchronously to learn the port. Then it calls `_process.StandardOutput.ReadToEndAsync()` and drops the returned task. The comment says this only keeps the server from blocking on a full pipe. Whatever the server prints later is collected into a string nobody holds and is discarded. Tests run the server with options such as "--uploads" and "--time" and post to it directly. For those tests the server's own output is the simplest evidence that a request arrived, but there is no way to get at it.

I want to keep draining the pipe, because that need remains. The drain should be a loop that reads line by line and appends each line to a list. Read-only access goes through an `Output` property that returns a snapshot array. I also want `WaitForOutput(text, timeout)`. It returns true as soon as any line contains the text. It returns false when the timeout runs out or the server's output ends first. A plain `Thread.Sleep` poll in each test would be the obvious alternative, but it scatters timing guesses across files. The wait belongs beside the one object that owns the stream.

One alternative the Process class suggests is `OutputDataReceived` with `BeginOutputReadLine`. That cannot be mixed with the synchronous `ReadLine` already used for the "listening on" line; Process rejects the mix with an InvalidOperationException. Reading the same `StandardOutput` reader from a background task is safe, because the first read finishes before the task starts and only one thread ever reads it. The task runs `ReadLine` until it returns null. Each line goes into `_lines` under a lock with `Monitor.PulseAll`. A `finally` block sets `_ended` and pulses again, so a waiter wakes when the pipe closes or the read throws. `WaitForOutput` holds the lock and scans the lines it has not checked yet. It stops if `_ended` is set or the deadline has passed. Otherwise it calls `Monitor.Wait` for the time left and loops.

Dispose needs care. It kills the process and calls `_process.Dispose()`. If the reader task were still inside `ReadLine` at that point, it could fault on a disposed stream and leave an unobserved exception behind. Killing the process closes the pipe, so the loop should reach null promptly. I therefore wait on the reader before disposing the process. I use `Task.WhenAny(_reader, Task.Delay(5000))`, so a faulted reader never throws out of Dispose and the wait never exceeds 5 seconds. The constructor also calls Dispose on a failed start before `_reader` exists, so that wait must allow for a null `_reader`.

The new code needs `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks`. I add those imports. The drain comment gets amended to say the lines are kept. `Port`, `Url`, `NewDataFolder` and the constructor signature stay as they are, so existing `using (var server = new ServerRun(...))` blocks behave the same. The "server did not start" exception is also unchanged.

An example. The server prints "listening on http://127.0.0.1:5123/" and later prints a line naming an uploaded file. Under the present lines, `Port` is 5123 and the second line is lost. Under the new lines, `Port` is still 5123, `Output` contains that second line, and `WaitForOutput` with part of the file name returns true once it is printed. Another example: a test waits one second for text the server never prints. The call returns false after about a second. If the server process dies during that second, it returns false as soon as the pipe closes.

A test should pin down three things. Output that follows a post shows up through the wait. A wait for absent text returns false within its timeout rather than hanging. Disposing a server while a wait is pending does not throw. The exact text the server prints probably still has to be checked before tests match on it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -12,6 +15,9 @@
     public sealed class ServerRun : IDisposable
     {
         private readonly Process _process;
+        private readonly List<string> _lines = new List<string>();
+        private readonly Task _reader;
+        private bool _ended;
 
         public int Port { get; }
 
@@ -32,8 +38,52 @@
                 throw new InvalidOperationException("server did not start: " + line);
             }
             Port = int.Parse(line.Substring("listening on http://127.0.0.1:".Length).TrimEnd('/'));
-            // keep reading what the server prints so that it never blocks on a full pipe
-            _process.StandardOutput.ReadToEndAsync();
+            // keep reading what the server prints so that it never blocks on a full pipe, and keep the lines for Output
+            _reader = Task.Run(() =>
+            {
+                try
+                {
+                    string next;
+                    while ((next = _process.StandardOutput.ReadLine()) != null)
+                        lock (_lines)
+                        {
+                            _lines.Add(next);
+                            Monitor.PulseAll(_lines);
+                        }
+                }
+                finally
+                {
+                    lock (_lines)
+                    {
+                        _ended = true;
+                        Monitor.PulseAll(_lines);
+                    }
+                }
+            });
+        }
+
+        /// <summary>What the server has printed after its "listening on" line, one entry per line.</summary>
+        public string[] Output
+        {
+            get { lock (_lines) return _lines.ToArray(); }
+        }
+
+        /// <summary>Waits until the server prints a line containing text; false if it does not within timeout or its output ends first.</summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            var seen = 0;
+            lock (_lines)
+            {
+                while (true)
+                {
+                    for (; seen < _lines.Count; seen++)
+                        if (_lines[seen].Contains(text)) return true;
+                    var left = deadline - DateTime.UtcNow;
+                    if (_ended || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_lines, left);
+                }
+            }
         }
 
         /// <summary>A game data folder whose configs point the game at this server (AppInfoConfig and ClientConfig).</summary>
@@ -55,6 +105,7 @@
             catch (InvalidOperationException)
             {
             }
+            if (_reader != null) Task.WhenAny(_reader, Task.Delay(5000)).Wait();
             _process.Dispose();
         }
     }
